In the limit lookup of `RuleLimit`, the rule that decides whether a defined limit reads like the measured parameter or as a percentage is written out twice, once for `DefinedLimit` and once for `DefinedLimitMinus100`. If one copy is changed and the other forgotten, the same limit would be labelled with different units depending on how it is displayed. The rule should be stated once, and each case should make plain which number and which unit it yields. Every combination of limit type and presentation choice must keep returning exactly what it returns today.

`GetLimit` answers two questions at once: which number to show, returned as a float, and how that number should be read, handed back through the `ruleLimitType` out parameter. Today it seeds a local `limit` with NaN and the out parameter with `NotDefined`, lets a switch overwrite both or neither, and returns `limit` at the bottom. That works, but the unit decision for a defined limit sits in two of the cases as an identical eight-line if/else: `ConstLimit` gives `LikeMeasurementParameter`, anything else gives `Percentage`.

The duplication matters because the two cases are meant to agree. The comment above `DefinedLimitMinus100` says outright that its unit choice follows the same `ConstLimit` test as `DefinedLimit`. Nothing enforces that sentence. Someone who introduces another limit type measured in its own units has to find both branches, and missing one would make the same rule show a percentage in one view and a measured value in another. Neither the compiler nor the shape of the switch would point at the mistake.

I want the test in one private method, `GetDefinedLimitType`, which looks only at `ComplianceLimitType` and returns the unit. Both cases built on `LimitDefinition` ask it. The explanation about a `ConstLimit` being in the measurement's own units moves there too, since that is where the decision now lives. The comment on `DefinedLimitMinus100` stays true as it stands, and this time the code backs it up.

An alternative is to stack the two case labels and subtract 100 only for one of them. That also leaves a single copy of the test, but it needs a second check of `limitType` inside a branch that has just switched on it, which is harder to read than two short cases. Computing the unit before the switch is worse: `CalculatedLimit` does not use this rule, and an unknown enum value would need the unit reset to `NotDefined`.

With the if/else gone, the local `limit` has little left to do. Each case can set the unit and return its number directly, so the pair it yields is visible in two adjacent lines. The method then ends in a plain `return float.NaN`, reached only when no case has produced a value. The out parameter is still set to `NotDefined` before the switch, which satisfies the compiler on every path and keeps the fallback pair intact. The summary comment talks about starting from NaN, which would no longer describe the code, so I reword it as a fallback.

The `CalculatedLimit` case needs the most care, because it does not always yield a value. For a `DynamicPercentLimit` its condition fails, the `break` runs, and the method must still arrive at NaN with `NotDefined`. So I return inside the condition and leave the `break` after it. Its unit is always `LikeMeasurementParameter` when a value exists, so it must not go through the new method; for a type that is neither `ConstLimit` nor `DynamicPercentLimit`, that would wrongly turn the unit into `Percentage`.

Take a `LimitDefinition` of 110 with `DynamicPercentLimit`. Under `DefinedLimitMinus100` the present code gives 10 and `Percentage`; the new code subtracts the same 100, asks the shared method, and gives 10 and `Percentage` again. Under `DefinedLimit` both give 110 and `Percentage`, and under `CalculatedLimit` both give NaN and `NotDefined`. With `ConstLimit` and a definition of 230, `DefinedLimit` gives 230 and `LikeMeasurementParameter` before and after. A NaN definition still passes through as NaN while keeping its unit, so a `ConstLimit` with no number still reports `LikeMeasurementParameter`.

Since results must not move, a test should pin the whole table: each of the three presentation choices against `ConstLimit`, `DynamicPercentLimit` and one other limit type, checking number and unit together. I would add a value cast from an integer outside the enum, expecting NaN and `NotDefined`, and a NaN definition for both cases that read it. `GetLimit` is private, so such a test has to go through the class's public surface. No signature changes, so callers should have nothing to adapt.

@@ -69,29 +69,18 @@
         }
 
         /// <summary>
-        /// Starts from NaN and NotDefined, so any enum value outside the three cases returns those
-        /// defaults.
+        /// Falls back to NaN and NotDefined when no case yields a value, which includes any enum
+        /// value outside the three cases.
         /// </summary>
         private float GetLimit(RuleLimitForPresentaionEnum limitType, out RuleLimitTypeEnum ruleLimitType)
         {
-            float limit = float.NaN;
             ruleLimitType = RuleLimitTypeEnum.NotDefined;
             switch (limitType)
             {
-                // A ConstLimit is reported in the measurement's own units; any other limit type is
-                // reported as a percentage.
                 case RuleLimitForPresentaionEnum.DefinedLimit:
                     {
-                        limit = LimitDefinition;
-                        if (ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
-                        }
-                        else
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.Percentage;
-                        }
-                        break;
+                        ruleLimitType = GetDefinedLimitType();
+                        return LimitDefinition;
                     }
                 // For DynamicPercentLimit this case leaves NaN and NotDefined. Any other type
                 // returns CalculatedLimit, typed like the measurement.
@@ -99,8 +88,8 @@
                     {
                         if (ComplianceLimitType != ComplianceLimitTypeEnum.DynamicPercentLimit)
                         {
-                            limit = CalculatedLimit;
                             ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
+                            return CalculatedLimit;
                         }
                         break;
                     }
@@ -108,19 +97,24 @@
                 // The unit choice follows the same ConstLimit test as DefinedLimit.
                 case RuleLimitForPresentaionEnum.DefinedLimitMinus100:
                     {
-                        limit = LimitDefinition - 100;
-                        if (ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
-                        }
-                        else
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.Percentage;
-                        }
-                        break;
+                        ruleLimitType = GetDefinedLimitType();
+                        return LimitDefinition - 100;
                     }
             }
-            return limit;
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Unit of the values taken from LimitDefinition: a ConstLimit is reported in the
+        /// measurement's own units, any other limit type as a percentage.
+        /// </summary>
+        private RuleLimitTypeEnum GetDefinedLimitType()
+        {
+            if (ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
+            {
+                return RuleLimitTypeEnum.LikeMeasurementParameter;
+            }
+            return RuleLimitTypeEnum.Percentage;
         }
     }
 }
